The Batman role's opening jump cannot be cut short. Once it starts, nothing can end it early, so a "skip intro" button or a restart has no clean way to get the player to the landing spot with the game started. The sequence is also fragile: a second call to StartJump mid-arc replays the animation, starts movement and music again and resets the arc. A second StartGame call fires game.OnGameStart again. Callers need a public SkipStartJump that finishes the intro at once, and a way to ask whether the intro is still running. Repeated start calls should be ignored until the next OnGameInit.

The role runs its intro in two public steps. StartJump plays the "StartJump" animation, calls game.StartMove and game.StartBGM, switches the cloak and flare, sets isInJumping and zeroes passTime. From then on OnUpdate adds Time.deltaTime to passTime and works out jumpAmount = passTime / jumpTime. It places playerTrans on a lerp from startJumpPosition to startJumpTarget, lifted by startJumpY. When jumpAmount reaches 1 it calls the hiding StartGame, which clears isInJumping and calls game.OnGameStart.

The whole intro hangs on one bool, and neither public entry point checks it. Calling StartJump a second time, for example at passTime 0.3, makes several things happen. The animation restarts, StartMove and StartBGM run again, and passTime drops back to 0. With jumpTime 0.6 the player had been at the lerp midpoint (-5, 47.5, -3.5) plus the curve offset. On the next frame it is back near (40, 67, -2) and flies the arc twice. StartGame is just as open. Each call runs game.OnGameStart again, whether it came from the update loop or from outside.

The other gap is that the intro can only end by running out the clock. No path takes the player to startJumpTarget and hands control to the game early. A skip button, or a quick restart that should not replay the cinematic, has nothing to call. Forcing it from outside would mean copying the StartJump side effects and writing playerTrans by hand.

I want to replace the bool with a small private state: Waiting, Jumping and Done. The bool mixes up "not started yet" and "already finished", and those two need different treatment. A skip called before the jump has to start movement and music itself. A skip called after the game started must do nothing. OnGameInit sets Waiting and zeroes passTime. StartJump moves to Jumping, and StartGame moves to Done. The field is private, so no other file depends on isInJumping. A public read-only IsInStartSequence, true until the state is Done, lets a skip button hide itself or ignore taps once play begins.

StartJump gets a guard at the top and returns unless the state is Waiting. Its side effects move into a private BeginStartJump: StartMove, StartBGM, showing the flare, the mesh cloak, the state change and resetting passTime. SkipStartJump can then reuse that work without playing the "StartJump" animation. Skipping should not start a cinematic clip it is about to cut off.

StartGame keeps its shape. It hides the flare, marks the state and calls game.OnGameStart, but it returns early when the state is already Done. A direct call while Waiting still behaves as it does today: it marks Done and starts the game. The only thing that changes for outside callers is that a repeat call is dropped. That is the point. OnGameInit puts the state back to Waiting, so the next round works again.

SkipStartJump does nothing in Done. In Waiting it first runs BeginStartJump so movement and music are on, as they would be after a normal StartJump. In both Waiting and Jumping it sets passTime to jumpTime, places the player at amount 1 and calls StartGame. The player ends where a full jump would have left it: the lerp result at 1 is exactly startJumpTarget, plus startJumpY.Evaluate(1f). So a skip at passTime 0.2 with default settings puts playerTrans at (-50, 28 + curve end, -5) and calls game.OnGameStart once, on that call. Today no such path exists. The update loop stops stepping the arc after that, because the state is no longer Jumping.

To avoid two copies of the placement math, I split OnUpdate's body into two helpers. UpdateStartJump takes a delta, advances passTime and calls StartGame at the end. SetStartJumpPosition does the lerp, the curve offset and the write to playerTrans. OnUpdate passes Time.deltaTime, so the timing source stays as it is, and the comment saying it is not GameTime stays with it. The worked example about the 0.3 s midpoint and the note that Lerp clamps to 1 are still true. They move along with the lines they describe. The comment "StartGame clears isInJumping, so this fires once" would be wrong after the change, so it now refers to startState and Done.

I considered a flag that lets OnUpdate watch for a key or touch and skip on its own. I decided against it. Input during the intro probably also feeds the normal jump handling elsewhere, and a tap meant as a skip could then land as a jump right after OnGameStart. A public method leaves that choice to whatever UI owns the button, so this role does not have to guess.

jumpTime needs care now that a skip can set passTime to it directly. If someone sets jumpTime to 0 in the inspector, passTime / jumpTime is already a problem today. A zero delta gives 0/0, which is NaN, and the NaN >= 1f test fails, so StartGame would not fire on that frame. I make jumpAmount 1 when jumpTime is not positive. A zero-length jump then lands and starts the game on its first update, which is what a zero duration should mean. For any positive jumpTime the formula is the same as before.

I leave startJumpY.Evaluate unclamped in the update path. Today a frame that overshoots evaluates the curve slightly past 1. With the default clamping wrap mode that returns the end value anyway, and changing it is outside this task. The skip path passes exactly 1f, so it does not depend on that.

I also checked the order of effects on the normal path. StartJump still plays the animation first and then starts movement and music, now inside BeginStartJump. After that it shows the flare, switches to the mesh cloak, sets Jumping and resets passTime. The end of the jump still hides the flare and calls game.OnGameStart, so a normal intro looks the same as now. After a skip, the "StartJump" clip may still be playing on the body. game.OnGameStart probably switches the role to its running animation, but that still has to be checked in the game flow.

A test should cover a normal run, where StartGame fires exactly once when passTime passes jumpTime. A second StartJump at passTime 0.3 must leave passTime and position alone and must not call StartMove again. SkipStartJump in Waiting should call StartMove, StartBGM and OnGameStart once each and put the player at startJumpTarget plus the curve end. In Jumping it should call only OnGameStart. In Done it should call nothing. IsInStartSequence should be true right after OnGameInit and false after the game starts. jumpTime 0 should start the game on the first update, even when that update's delta is zero.

@@ -18,10 +18,29 @@
 	public Vector3 startJumpPosition = new Vector3(40f, 67f, -2f);
 	public Vector3 startJumpTarget = new Vector3(-50f, 28f, -5f);
 
-	bool isInJumping = false;
+	/// <summary>
+	/// Progress of the intro: Waiting until StartJump, Jumping while the arc plays, Done once
+	/// game.OnGameStart has been called.
+	/// </summary>
+	enum StartState
+	{
+		Waiting,
+		Jumping,
+		Done,
+	}
+
+	StartState startState = StartState.Waiting;
 
 	public float jumpTime = 0.6f;
 	float passTime;
+
+	/// <summary>
+	/// True from OnGameInit until the intro jump has finished or been skipped.
+	/// </summary>
+	public bool IsInStartSequence
+	{
+		get { return startState != StartState.Done; }
+	}
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -36,50 +55,98 @@
 
 		playerTrans.localPosition = startPosition;
 
-		isInJumping = false;
+		startState = StartState.Waiting;
+		passTime = 0f;
 	}
 	
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 
-		if(isInJumping){
+		if(startState == StartState.Jumping){
 			// Uses Time.deltaTime, not GameTime.
-			passTime += Time.deltaTime;
-			// With jumpTime 0.6, after 0.3 s the amount is 0.5, so the lerp gives (-5, 47.5, -3.5)
-			// before the startJumpY offset.
-			float jumpAmount = passTime / jumpTime;
-
-			// Vector3.Lerp clamps the amount to 1, so the last frame lands on startJumpTarget even
-			// when passTime overshoots.
-			Vector3 jumpPosition = Vector3.Lerp(startJumpPosition, startJumpTarget, jumpAmount);
-			jumpPosition.y += startJumpY.Evaluate(jumpAmount);
-
-			playerTrans.localPosition = jumpPosition;
-
-			if(jumpAmount >= 1f){
-				// StartGame clears isInJumping, so this fires once.
-				StartGame();
-			}
-		}
+			UpdateStartJump(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances the intro arc by deltaTime and starts the game once it reaches startJumpTarget.
+	/// </summary>
+	void UpdateStartJump(float deltaTime)
+	{
+		passTime += deltaTime;
+		// With jumpTime 0.6, after 0.3 s the amount is 0.5, so the lerp gives (-5, 47.5, -3.5)
+		// before the startJumpY offset. A jumpTime of 0 or less finishes at once.
+		float jumpAmount = jumpTime > 0f ? passTime / jumpTime : 1f;
+
+		SetStartJumpPosition(jumpAmount);
+
+		if(jumpAmount >= 1f){
+			// StartGame moves startState to Done, so this fires once.
+			StartGame();
+		}
+	}
+
+	void SetStartJumpPosition(float jumpAmount)
+	{
+		// Vector3.Lerp clamps the amount to 1, so the last frame lands on startJumpTarget even
+		// when passTime overshoots.
+		Vector3 jumpPosition = Vector3.Lerp(startJumpPosition, startJumpTarget, jumpAmount);
+		jumpPosition.y += startJumpY.Evaluate(jumpAmount);
+
+		playerTrans.localPosition = jumpPosition;
 	}
 
 	/// <summary>
 	/// Movement and music start now; game.OnGameStart is deferred until the jump finishes.
+	/// Ignored unless the intro is still waiting, so repeated calls do not restart the jump.
 	/// </summary>
 	public void StartJump()
 	{
+		if(startState != StartState.Waiting){
+			return;
+		}
+
 		animationManager.Play("StartJump", 1f);
 		
+		BeginStartJump();
+	}
+
+	/// <summary>
+	/// Shared by StartJump and SkipStartJump: starts movement and music and enters the jump.
+	/// </summary>
+	void BeginStartJump()
+	{
 		game.StartMove();
 		game.StartBGM();
 
 		HideWeaponFlare(false);
 		UseMeshCloak();
 
-		isInJumping = true;
+		startState = StartState.Jumping;
 
 		passTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: places the player where the full jump would land and starts the
+	/// game. Starts movement and music first if the jump has not begun. Does nothing once the
+	/// game has started.
+	/// </summary>
+	public void SkipStartJump()
+	{
+		if(startState == StartState.Done){
+			return;
+		}
+
+		if(startState == StartState.Waiting){
+			BeginStartJump();
+		}
+
+		passTime = jumpTime;
+		SetStartJumpPosition(1f);
+
+		StartGame();
 	}
 
 	/// <summary>
@@ -88,9 +155,13 @@
 	/// </summary>
 	public new void StartGame()
 	{
-		HideWeaponFlare(true);
-
-		isInJumping = false;
+		if(startState == StartState.Done){
+			return;
+		}
+
+		HideWeaponFlare(true);
+
+		startState = StartState.Done;
 
 		game.OnGameStart();
 	}
